The Modbus map dialog can only copy the whole register map. Someone who needs two or three registers for a PLC or SCADA configuration has to copy everything, intro text included, and then delete most of it. The list also ignores the usual keyboard shortcuts: Ctrl+C does nothing and Ctrl+A does not select the rows. When rows are selected, Copy and Ctrl+C should put only those rows on the clipboard, in the same text layout as today. With no selection, the full copy should stay exactly as it is now.

Today the constructor fills `lvMap` with one `ListViewItem` per entry from `ServerRegisterMap.Describe()`. Each item holds the address, type and description as its three sub-items, and headings are the items with an empty type. `btnCopy_Click` does not look at the list at all. It calls `Describe()` a second time and writes `lblIntro.Text` followed by every entry. A heading is written as a blank line plus address, two spaces and description. Any other entry is written as address, tab, type, tab, description. Nothing the user does in the list affects what is copied, and the list has no key handling.

The missing piece is selection. The list is the natural place to choose registers, so the copy path should read from the list rather than from a second call to `Describe()`. The items mirror `Describe()` exactly and in the same order, because the constructor adds one item per entry and nothing reorders or filters them. Reading `lvMap.Items` for the full copy therefore gives the same text as before. Reading `lvMap.SelectedItems` gives the subset. Reading from the items also avoids depending on the exact return type of `Describe()`: the file only deconstructs its elements, and I would rather not assume a tuple type in a helper's signature.

I considered a second "Copy selected" button. That needs a new localized string and a new designer control. Copy already has an obvious meaning to extend: if rows are selected, copy them, otherwise copy everything. That keeps the full-copy behaviour the same for anyone who never selects anything. Ctrl+C follows the same rule. Ctrl+A selects all rows, so Ctrl+A then Ctrl+C copies the rows without the intro line.

Both entry points share one private method, `CopyToClipboard(bool selectionOnly)`. In full mode it appends the intro first, exactly as now. In selection mode it skips the intro, because the intro describes the whole map, not a picked subset. The row formatting stays as it is, with one exception. A heading that is the very first thing in the builder is written without the leading "\n", so a selection that starts on a heading does not begin with an empty line. In full mode the intro line always comes first, so `sb.Length` is never zero when a heading is reached and the old "\n" prefix is kept. The full-copy output is therefore byte for byte what it was.

For the list to support all of this, the constructor sets `lvMap.MultiSelect` and `lvMap.FullRowSelect` to true and subscribes `lvMap.KeyDown`. The designer probably already sets some of these, but setting them again is harmless. Without MultiSelect a user could pick only one row, which defeats the purpose. `FullRowSelect` makes clicking in the description column select the row, which matters because that column takes most of the width after `OnResize`. The key handler sets both `Handled` and `SuppressKeyPress`, so the ListView's own type-to-search does not react to the C or A keystroke. Ctrl+A wraps its selection loop in `BeginUpdate`/`EndUpdate` to avoid repainting once per row.

Edge cases. With no selection, Ctrl+C behaves like the button and copies everything. A selection is never empty when `selectionOnly` is true, so the builder always has content. I still guard `Clipboard.SetText` with `sb.Length > 0`, because it throws on an empty string. Heading rows can be selected and copied like any other row; they keep the two-space layout. Selected items come back in list order, so the copied text follows the map order whatever order the user clicked in.

Example. Take a map whose first entry is a heading row, followed by one register row. With nothing selected, the old and new code both produce the intro line, an empty line, the heading as "address  description", then "address\ttype\tdescription". Now select just those two rows and press Ctrl+C. The old code does nothing. The new code produces the heading line with no blank line before it, then the register line, and no intro.

The header comment says the Copy button puts "the same entries" on the clipboard. That stops being fully true, so it has to mention the selection rule and the shortcuts. A window test could pin this down. Select two rows of a `ModbusMapForm`, invoke the copy, and assert that the clipboard holds exactly two lines and no intro. Then clear the selection and assert that the text starts with `lblIntro.Text` and has one line per map entry plus the heading spacer lines.

@@ -1,8 +1,10 @@
 /*
  * Fills a dialog with the entries from ServerRegisterMap.Describe() in a three-column list, and
- * the Copy button puts the same entries on the clipboard as text. Entries with an empty type are
- * headings: bold in the list, and preceded by a blank line when copied. On resize, the description
- * column takes the width left over.
+ * the Copy button puts the listed entries on the clipboard as text: only the selected rows when
+ * any are selected, otherwise the intro and every row. Ctrl+C in the list copies the same way and
+ * Ctrl+A selects every row. Entries with an empty type are headings: bold in the list, and
+ * preceded by a blank line when copied (except as the first copied line). On resize, the
+ * description column takes the width left over.
  */
 using K1W16Monitor.Server;
 using JalmeZa.Core;
@@ -45,6 +47,11 @@
             lvMap.Items.Add(item);
         }
 
+        // Let the user pick several registers and copy just those.
+        lvMap.MultiSelect = true;
+        lvMap.FullRowSelect = true;
+        lvMap.KeyDown += lvMap_KeyDown;
+
         theme.Apply(this);
         lvMap.BackColor = theme.Surface;
         lvMap.ForeColor = theme.Ink;
@@ -68,12 +75,59 @@
             colDescription.Width = Math.Max(200, lvMap.ClientSize.Width - colAddress.Width - colType.Width - 4);
     }
 
+    private void lvMap_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            CopyToClipboard(lvMap.SelectedItems.Count > 0);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.A)
+        {
+            lvMap.BeginUpdate();
+            foreach (ListViewItem item in lvMap.Items)
+                item.Selected = true;
+            lvMap.EndUpdate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
     private void btnCopy_Click(object? sender, EventArgs e)
     {
+        CopyToClipboard(lvMap.SelectedItems.Count > 0);
+    }
+
+    /// <summary>
+    /// Copies the selected rows, or the intro and every row, as tab-separated text.
+    /// </summary>
+    private void CopyToClipboard(bool selectionOnly)
+    {
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine(lblIntro.Text);
-        foreach (var (addr, type, desc) in ServerRegisterMap.Describe())
-            sb.AppendLine(type.Length == 0 ? $"\n{addr}  {desc}" : $"{addr}\t{type}\t{desc}");
-        Clipboard.SetText(sb.ToString());
+        IEnumerable<ListViewItem> rows;
+        if (selectionOnly)
+        {
+            rows = lvMap.SelectedItems.Cast<ListViewItem>();
+        }
+        else
+        {
+            sb.AppendLine(lblIntro.Text);
+            rows = lvMap.Items.Cast<ListViewItem>();
+        }
+
+        foreach (var item in rows)
+        {
+            string addr = item.SubItems[0].Text;
+            string type = item.SubItems[1].Text;
+            string desc = item.SubItems[2].Text;
+            if (type.Length == 0)
+                sb.AppendLine(sb.Length == 0 ? $"{addr}  {desc}" : $"\n{addr}  {desc}");
+            else
+                sb.AppendLine($"{addr}\t{type}\t{desc}");
+        }
+
+        if (sb.Length > 0)
+            Clipboard.SetText(sb.ToString());
     }
 }
